A list of project budget amounts can only be narrowed to one project when the framework resolves it under a parent Project. Code that makes such a list on its own must know to set the project ID on the data source by hand, and nothing on the list says which project it covers. I want callers to be able to make a list for a given project, with paging and asynchronous loading if they need them, to point an existing list at a project, and to ask which project that is. A missing project should be refused. Existing ways of making and parenting lists must keep working.

The list already knows how to narrow itself to one project, but the knowledge sits in the wrong place for most callers. ResolveMyParentRelationships takes the list's DataSource, casts it to an EntityDHOList, casts that list's own source to a ProjectBudgetAmtDHODataSource, and, when the parent is a Project, assigns the project's ID to ProjectIdProject. That assignment is the whole filter. The method is protected, so it serves the framework's parenting step and nobody else.

The constructors do not fill the gap. The parameterless one makes its own DHO collection, another takes a ready EntityDHOList, and a third takes a data source plus a paging flag. None of these accepts a Project. The third does allow a workaround: build a ProjectBudgetAmtDHODataSource, set ProjectIdProject on it, and hand it over. That works, but it asks the caller to know which property of the data source carries the filter, and that detail belongs to this class.

This matters because standalone use is real. The Project entity builds its list from the DHO's ProjectBudgetAmts, while the project ledger model makes its lists with no arguments at all. The second style never states a project when the list is made, and a reader of that code cannot ask the list which project it is about.

An example makes the difference concrete. Take a Project whose ID is 42. Today, if the framework resolves a list under it, ProjectIdProject becomes 42. A list made with the parameterless constructor has no project given to it, and stays that way unless a parent is resolved later. With the new constructor that takes a Project, the data source has ProjectIdProject set to 42 before the EntityDHOList around it even exists, so there is no moment at which the list is live but unfiltered.

That ordering is why I want constructors and not only a method to call afterwards. A filter set after construction depends on nobody having read the list in between. A small static helper, LimitDataSource, sets the ID on a data source and returns the same source, so it can sit inside a constructor initializer where instance members are out of reach. One constructor takes just the project. The other also takes wantsPages and async, and chains to the existing constructor for a data source and paging flag, so paging is still decided in one place.

I still want a method for lists that already exist, because a caller may be handed one or may have made it through one of the other constructors. LimitToProject does this through the same helper. It only sets the filter on the data source; it does not ask for a reload. I do not know how the base list treats rows it has already read when its source changes, so the comment tells callers to use the method before the first read. Inventing a refresh here would be guessing at framework behaviour, and that remains something to check if a screen ever wants to switch project on a loaded list.

The list also remembers the project, in m_limitedToProject, and exposes it through LimitedToProject. I considered reading the answer back from ProjectIdProject, but the present code only ever writes that property, and an ID is a less useful answer than the Project itself. The cost is that the property reports only limits applied through this class. If a caller sets an ID on a data source and passes that source in, the filter is kept but LimitedToProject is null. I would rather say so in the constructor's comment than have the property claim something it has not been told.

The parenting path needs care, because its failures are part of its behaviour. At present both casts run before the parent is examined, so a list on some other kind of source throws an InvalidCastException even when the parent is not a Project. If I simply moved everything inside the check, that exception would vanish for other parents. I therefore move the two casts into a private BudgetDataSource property and still fetch it first, then test the parent. The order of events stays as it is.

The outcome for each parent stays the same too. A Project with ID 42 gives ProjectIdProject the value 42, and now also makes LimitedToProject return that Project. Any other parent leaves both the filter and the remembered project alone, which matches the existing comment that such a parent leaves the filter as it was. If a list is made for project 42 and then resolved under project 57, the parent wins and the filter becomes 57. Letting the earlier choice win would alter what parenting means, so I document the replacement instead.

A null project needs a definite answer. Falling back to an unfiltered list would be the worst choice, since a caller who asked for one project would silently get a list that is not limited to any. LimitDataSource throws an ArgumentNullException instead. In LimitToProject the helper runs before the field is assigned, so a refused null leaves the previous project in place. The parenting path never reaches that check with null, because a null parent fails the type test.

There is one subtle point about IDs. The helper copies the ID at the moment it is called, so the filter does not follow the Project afterwards. A new project probably receives its real ID only when it is saved, and a list limited before that would hold the earlier value. Calling LimitToProject again with the same object brings the filter up to date, which is one more reason not to reject a repeated call. The parenting step copies the ID in just the same way today, so this is not a new hazard, but it deserves a comment now that the operation is public.

Compatibility is mostly a matter of overloads. The new one-argument constructor takes a Project and the existing one takes an EntityDHOList, so a call that passes the DHO collection still binds as it does now. Only a bare null literal would become ambiguous, and I doubt anyone passes one. The existing constructors keep their signatures and bodies; only the comments on three of them grow, to say how each of those relates to the project limit. While there, I fill in the blank description of the dhos parameter and mend the broken summary tag above it.

I leave Add and Insert out of this. It is tempting to make a limited list refuse an amount that belongs to another project, but that would change what an existing operation accepts, and it would depend on how ProjectBudgetAmt exposes its project. The limit here is about what the data source is asked for, which is exactly what the parenting step means by it already.

Tests should pin the filter down at the data source. A data source passed in by the test can be checked after LimitToProject with a project of ID 42: ProjectIdProject should be 42 and LimitedToProject the same object. Making a list from a null project should throw ArgumentNullException, and so should LimitToProject with null, with the earlier project still reported. Through the parenting path, a Project parent should replace an earlier limit, another kind of parent should change nothing, and a list on a foreign data source should still fail its cast whatever the parent is. Against a real database, two projects with budget rows and a list made for one of them should yield only that project's rows, with and without paging.

@@ -10,14 +10,21 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	/// <summary>
-	/// This collects ProjectBudgetAmts.
+	/// This collects ProjectBudgetAmts.  It is not tied to any project unless it is limited to one, which can be
+	/// done when it is made, by calling LimitToProject, or by resolving it under a parent Project.
 	/// </summary>
 	[BindableEntityList(typeof(ProjectBudgetAmt))]
 	public class ProjectBudgetAmtList : SimplyEntityList
 	{
+		/// <summary>
+		/// The project this list was last limited to, or null if this class has not limited it.
+		/// </summary>
+		private Project m_limitedToProject;
+
 		#region constructors
 		/// <summary>
-		/// Makes a ProjectBudgetAmtList that makes its own DHO collection to work from.
+		/// Makes a ProjectBudgetAmtList that makes its own DHO collection to work from.  The list is not
+		/// limited to any project.
 		/// </summary>
 		public ProjectBudgetAmtList()
 			: base(
@@ -27,9 +34,10 @@
 		}
 
 		/// <summary>
-		/// Constructor that takes a collectin of DHOs that the ProjectBudgetAmtList will set as its own collection
-		/// /// </summary>
-		/// <param name="dhos">____</param>
+		/// Constructor that takes a collection of DHOs that the ProjectBudgetAmtList will set as its own collection.
+		/// LimitedToProject stays null until the list is limited or is resolved under a parent Project.
+		/// </summary>
+		/// <param name="dhos">The DHOs the list will work from</param>
 		public ProjectBudgetAmtList(EntityDHOList dhos) : base(dhos)
 		{
 		}
@@ -47,12 +55,40 @@
 		/// <summary>
 		/// Makes a ProjectBudgetAmtList that makes its own DHO collection to work from and optionally turns on paging
 		/// </summary>
-		/// <param name="dataSource">The data source for the ProjectBudgetAmtList</param>
+		/// <param name="dataSource">The data source for the ProjectBudgetAmtList.  A project ID already set on it is
+		/// kept, but LimitedToProject does not report it.</param>
 		/// <param name="wantsPages">If it should use paging</param>
 		public ProjectBudgetAmtList(ProjectBudgetAmtDHODataSource dataSource, bool wantsPages)
 			: base(new EntityDHOList(dataSource), wantsPages)
 		{
 		}
+
+		/// <summary>
+		/// Makes a ProjectBudgetAmtList that is limited to the budget amounts of one project.
+		/// </summary>
+		/// <param name="project">The project whose budget amounts are wanted</param>
+		/// <exception cref="ArgumentNullException">If project is null</exception>
+		public ProjectBudgetAmtList(Project project)
+			: base(
+				new EntityDHOList(
+					LimitDataSource(new ProjectBudgetAmtDHODataSource(), project)))
+		{
+			m_limitedToProject = project;
+		}
+
+		/// <summary>
+		/// Makes a ProjectBudgetAmtList that is limited to the budget amounts of one project and optionally
+		/// turns on paging and asynchronous loading.
+		/// </summary>
+		/// <param name="project">The project whose budget amounts are wanted</param>
+		/// <param name="wantsPages">If it should use paging</param>
+		/// <param name="async">If it is Asynchronous</param>
+		/// <exception cref="ArgumentNullException">If project is null</exception>
+		public ProjectBudgetAmtList(Project project, bool wantsPages, bool async)
+			: this(LimitDataSource(new ProjectBudgetAmtDHODataSource(async), project), wantsPages)
+		{
+			m_limitedToProject = project;
+		}
 		#endregion constructors
 
 		/// <summary>
@@ -72,22 +108,36 @@
 		}
 
 		/// <summary>
-		/// Used to make the ProjectBudgetAmts resolve their parentage
+		/// Used to make the ProjectBudgetAmts resolve their parentage.  A Project parent limits the list to that
+		/// project, replacing any project it was limited to before.
 		/// </summary>
 		/// <param name="parent"></param>
 		protected override void ResolveMyParentRelationships(Entity parent)
 		{
-			// Assumes DataSource is an EntityDHOList backed by a ProjectBudgetAmtDHODataSource;
-			// any other source makes these casts throw.
-			EntityDHOList dhosToAlter = (EntityDHOList) DataSource;
-			ProjectBudgetAmtDHODataSource budgetDataSource = (ProjectBudgetAmtDHODataSource) dhosToAlter.DataSource;
+			// Fetched before the parent is examined, so that a list on the wrong kind of source
+			// fails here whatever its parent is.
+			ProjectBudgetAmtDHODataSource budgetDataSource = BudgetDataSource;
 			// Only a Project parent narrows the source by project ID; any other parent leaves the
 			// filter as it was.
 			if (parent is Project)
 			{
 				Project theProj = (Project) parent;
-				budgetDataSource.ProjectIdProject = theProj.ID;
-			}
+				LimitDataSource(budgetDataSource, theProj);
+				m_limitedToProject = theProj;
+			}
+		}
+
+		/// <summary>
+		/// Limits the list to the budget amounts of one project, replacing any project it was limited to before.
+		/// This only sets the filter on the data source, so call it before the list is first read.  The project's
+		/// ID is taken now; if the project is given another ID later, limit the list again.
+		/// </summary>
+		/// <param name="project">The project whose budget amounts are wanted</param>
+		/// <exception cref="ArgumentNullException">If project is null</exception>
+		public void LimitToProject(Project project)
+		{
+			LimitDataSource(BudgetDataSource, project);
+			m_limitedToProject = project;
 		}
 
 		/// <summary>
@@ -184,5 +234,46 @@
 				return ProjectBudgetAmtDLO.Instance;
 			}
 		}
+
+		/// <summary>
+		/// The project this list is limited to, or null if it has not been limited through this class.
+		/// </summary>
+		public Project LimitedToProject
+		{
+			get { return m_limitedToProject; }
+		}
+
+		/// <summary>
+		/// The data source that carries the project filter for this list.
+		/// </summary>
+		private ProjectBudgetAmtDHODataSource BudgetDataSource
+		{
+			get
+			{
+				// Assumes DataSource is an EntityDHOList backed by a ProjectBudgetAmtDHODataSource;
+				// any other source makes these casts throw.
+				EntityDHOList dhos = (EntityDHOList) DataSource;
+				return (ProjectBudgetAmtDHODataSource) dhos.DataSource;
+			}
+		}
+
+		/// <summary>
+		/// Narrows a data source to one project.  It is static and returns the source so that the constructors
+		/// can use it before the list exists.
+		/// </summary>
+		/// <param name="dataSource">The data source to narrow</param>
+		/// <param name="project">The project whose ID becomes the filter</param>
+		/// <returns>The same data source</returns>
+		private static ProjectBudgetAmtDHODataSource LimitDataSource(ProjectBudgetAmtDHODataSource dataSource, Project project)
+		{
+			// Without a project the list would quietly be left unfiltered.
+			if (project == null)
+			{
+				throw new ArgumentNullException("project");
+			}
+
+			dataSource.ProjectIdProject = project.ID;
+			return dataSource;
+		}
 	}
 }
